The state history of an alarm panel can only be read as the newest N rows. Anyone following an incident further back has to ask for a bigger N, which loads all the newer rows again, and nothing tells the caller whether older rows exist beyond the ones returned. We want callers to be able to walk back through a panel's history page by page, newest first, with no row repeated or skipped when several share the same time, and to know when the end is reached. Tenant checking and the existing read must keep behaving as they do now.

`GetPanelStateHistoryAsync` filters `SensorStates` by panel, checks the tenant through a subquery on `AlarmPanels`, orders by `ActiveSince` and then `Id`, both descending, and applies `Take(limit)`. That is a good answer to "what happened lately" and no answer at all to "what happened before that". The only knob is `limit`, and it always counts from the newest row.

Take a panel with 120 states and a limit of 50, which is what the panel detail page asks for. Today the call returns the newest 50 and the caller cannot tell that 70 more exist: a list of exactly 50 looks the same whether the panel has 50 rows or 5000. To see the rest it has to ask for 120 and receive the first 50 a second time. With paging, the first page holds 50 rows and says there is more, the second holds the next 50 and says the same, and the third holds 20 and says it is the last.

The obvious tool is an offset, `Skip` ahead of `Take`. I don't want it here, because this table grows at the front of the sort order. If three new states arrive between two requests, everything shifts by three and the second page begins with three rows already shown. Continuing from a known row avoids that: the next page is whatever sorts after it, however many rows have appeared above.

The order has two keys, so the continuation condition needs both. Comparing only `ActiveSince` with a strict less-than would drop rows that share the time of the last one shown, and less-than-or-equal would repeat them. So a row qualifies if its `ActiveSince` is smaller, or if it is equal and its `Id` is smaller. Suppose states 7, 8 and 9 all have the same `ActiveSince` and the page size is 2. The first page is 9 and 8. The second keeps only equal-time rows with an `Id` below 8, plus anything older, so it begins with 7.

For the marker I take the `SensorState` row itself rather than a bare id. The caller already holds the last row of its page, and both sort values are on it. An id alone would force a lookup of that row, and if it had been deleted in the meantime the lookup would find nothing and the history would seem to end early. The marker is only a position: the panel and tenant filters still apply in full, so passing a row from some other panel cannot bring that panel's rows in.

To know whether more rows exist I read one more than asked and drop the surplus. With 100 rows and a page size of 50, the second request asks for 51, gets 50, and correctly reports that nothing older follows, so there is no empty third page. A separate count query would give a total nobody needs for this, at the price of a second round trip. Reading one extra does make odd limits matter: zero would yield an empty page that claims older rows exist and offers no row to continue from, and the largest int would wrap around. I reject both, along with negative values, with an `ArgumentOutOfRangeException`. That check belongs to the paged read only; the existing method gets no new exception.

The paged read returns rows plus a flag, so it needs its own small result type and its own method. Changing the return type of `GetPanelStateHistoryAsync` would break the detail page, which expects a list. What the two reads should share is the filter and the sort, because the paging condition is only right as long as it matches the order exactly. I move that query, with its comment on the tenant subquery, into one private method that takes the context. It is still composed before anything executes, so the limit and the continuation condition should end up in the SQL instead of running in memory.

The existing call keeps its signature, its default of 10, and the same filter, order and `Take(limit)`. A panel owned by another tenant still gives an empty list there, and in the paged form it gives an empty page with nothing older. The opening comment of the file lists what the queries cover, so it should mention the pages too.

Tests should pin the 120-row walk as 50, 50 and 20 with the flag true, true and false, the exact multiple of 100, and the equal-time case across a page boundary. I would also insert a newer state between two pages and check that the second is unaffected, ask with the wrong tenant, and confirm that a limit of 0 throws. One thing still to check is that `ActiveSince` is never null, since a null would fail both comparisons and such a row would be missing from later pages.

@@ -1,13 +1,19 @@
 /*
  * Each read opens its own database context from the factory and disposes it on return, so calls
- * share no state and need no ordering. The queries cover a tenant-checked panel state history, the
- * camera settings for the guard loop, and per-site and per-person counts of ongoing incidents.
+ * share no state and need no ordering. The queries cover a tenant-checked panel state history, read
+ * as the newest rows or page by page, the camera settings for the guard loop, and per-site and
+ * per-person counts of ongoing incidents.
  */
 using Cyrerix.Data;
 using Cyrerix.Models;
 using Microsoft.EntityFrameworkCore;
 
 namespace Cyrerix.Services;
+
+/// <summary>
+/// One page of panel states, newest first. HasOlder tells whether older rows follow the last one.
+/// </summary>
+public record PanelStateHistoryPage(List<Cyrerix.Models.SensorState> States, bool HasOlder);
 
 public partial class SensorDataService
 {
@@ -17,17 +23,38 @@
     public async Task<List<Cyrerix.Models.SensorState>> GetPanelStateHistoryAsync(int panelId, int tenantId, int limit = 10)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
-        // The tenant check is a subquery, so a panel owned by another tenant gives an empty list
-        // rather than an error. Equal ActiveSince values fall back to Id, which keeps the order
-        // stable.
-        return await db.SensorStates
-            .AsNoTracking()
-            .Where(s => s.PanelId == panelId
-                     && db.AlarmPanels.Any(p => p.Id == panelId && p.TenantId == tenantId))
-            .OrderByDescending(s => s.ActiveSince)
-            .ThenByDescending(s => s.Id)
+        return await PanelStatesNewestFirst(db, panelId, tenantId)
             .Take(limit)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Fetches one page of a panel's SensorState rows, newest first. Pass the last row of the
+    /// previous page as <paramref name="olderThan"/> to continue; null starts at the newest row.
+    /// </summary>
+    public async Task<PanelStateHistoryPage> GetPanelStateHistoryPageAsync(int panelId, int tenantId, Cyrerix.Models.SensorState? olderThan = null, int limit = 10)
+    {
+        if (limit is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        using var db = await _dbFactory.CreateDbContextAsync();
+        var states = PanelStatesNewestFirst(db, panelId, tenantId);
+        if (olderThan != null)
+        {
+            // Must match both sort keys, or rows with equal ActiveSince are skipped or repeated.
+            var since = olderThan.ActiveSince;
+            var lastId = olderThan.Id;
+            states = states.Where(s => s.ActiveSince < since
+                                    || (s.ActiveSince == since && s.Id < lastId));
+        }
+
+        // One row more than asked for shows whether another page follows.
+        var rows = await states.Take(limit + 1).ToListAsync();
+        var hasOlder = rows.Count > limit;
+        if (hasOlder)
+            rows.RemoveAt(limit);
+
+        return new PanelStateHistoryPage(rows, hasOlder);
     }
 
     /// <summary>
@@ -82,4 +109,17 @@
 
         return OngoingIncidentBreakdown.From(rows.Select(r => (r.SiteId, r.PersonId, r.Count)));
     }
+
+    private static IQueryable<Cyrerix.Models.SensorState> PanelStatesNewestFirst(ApplicationDbContext db, int panelId, int tenantId)
+    {
+        // The tenant check is a subquery, so a panel owned by another tenant gives no rows
+        // rather than an error. Equal ActiveSince values fall back to Id, which keeps the order
+        // stable.
+        return db.SensorStates
+            .AsNoTracking()
+            .Where(s => s.PanelId == panelId
+                     && db.AlarmPanels.Any(p => p.Id == panelId && p.TenantId == tenantId))
+            .OrderByDescending(s => s.ActiveSince)
+            .ThenByDescending(s => s.Id);
+    }
 }
